On the French version of the asset dispositions page, the "Usage personnel" headings float well above the other column headings in the equipment and building grids; the building one sits beside the section title. They should sit on the same row as "Genre de biens" and "Coût total", just above their fields, whether the text takes one line or two. The other texts and fields should stay where they are.

In the French page, "Genre de biens" and "Coût total" are drawn in 18-tall boxes with vertical centring, at y 102 for equipment and 301 for buildings. "Usage personnel" is handled differently: its box starts at 81 and is 44 tall in the first grid, and starts at 281 and is 41 tall in the second, with the line alignment set to Near. The taller box leaves room for wrapping, but Near pins the text to the top of it, so any unused height ends up between the heading and the fields it labels. In the building grid, the text starts inside the vertical band of the section title, which runs from 275 to 293.

Suppose a line of this font is 13 units tall. Today a one-line equipment heading occupies 81 to 94, while "Coût total", centred in 102 to 120, occupies 104.5 to 117.5. In the building grid the figures are 281 to 294 against 303.5 to 316.5. Wrapping to two lines does not cure it: the equipment text then ends at 107, still short of the bottom of the row.

The cause is the anchor, so I want the text to hang from the bottom of its box, and the bottom of the box to match the bottom of the neighbouring headings. With Far alignment and boxes running from 82 to 120 and from 281 to 319, the same one-line heading occupies 107 to 120 and 306 to 319. A two-line equipment heading occupies 94 to 120, with its last line on the heading row. This is not an exact baseline match, since the neighbours are centred and end 2.5 units higher in this example, but it reads as one row. Simply using the neighbours' 18-tall centred box would match exactly for one line, yet a wrapped heading would not fit in it.

Both grids need identical treatment relative to their own heading row, so I prefer one small private method that takes the top of that row and derives the box from it, rather than two sets of hand-picked coordinates that can drift apart as the present ones have. The box keeps its left edge at 604 and its width of 97, so wrapping is decided by the same width as now. The method also has to put the shared format back to Near and Center, because the headings drawn right after it depend on that.

The page is known to the rest of the program by the name SE_AssetsDis, and neither that nor the signature of the French paint method changes. A test should use a recording IPrint that copies the alignment values at each call, since the format object is mutated between calls. It should pin that both "Usage personnel" boxes end at 120 and 319 with Far line alignment, that the next heading is drawn with Near and Center, and that all other rectangles are unchanged. The actual font height still has to be checked on a rendered page, to confirm that two lines fit in 38 units.

@@ -76,19 +76,26 @@
             g.FillUserEntryField(528, 439, 81, 18, true);
         }
 
+        // Draws the French personal part heading of one grid. headingTop is the y of the 18-tall
+        // headings in the same row. The French text is longer and may wrap, so its box starts 20
+        // units higher but ends level with theirs, and the text is anchored to the bottom. Any
+        // spare height is then left above the heading, not between it and the fields.
+        private static void DrawPersonalHeadingFr(IPrint g, StringFormat sf, float headingTop)
+        {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Far;
+            g.DrawString("Usage personnel", TaxFonts.Font91, Brushes.Black, new RectangleF(604f, headingTop - 20f, 97f, 38f), sf, false);
+            // Later headings share this StringFormat and expect left aligned, centred text.
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+        }
+
         public static void SE_AssetsDis_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Détails des dispositions d'équipment durant l'année", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 76f, 536f, 18f), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            // The French heading is longer, so its box starts higher, at 81, and is 44 tall.
-            // Top-anchored wrapping fills it downward, and the box ends at 125, three units above
-            // the first field row at 128.
-            g.DrawString("Usage personnel", TaxFonts.Font91, Brushes.Black, new RectangleF(604f, 81f, 97f, 44f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            DrawPersonalHeadingFr(g, sf, 102f);
             g.DrawString("Genre de biens", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 102f, 200f, 18f), sf, false);
             g.DrawString("Coût total", TaxFonts.Font91, Brushes.Black, new RectangleF(528f, 102f, 81f, 18f), sf, false);
             g.FillUserEntryField(71, 128, 451, 18, true);
@@ -107,13 +114,7 @@
             g.FillUserEntryField(528, 232, 81, 18, true);
             g.FillUserEntryField(615, 232, 81, 18, true);
             g.DrawString("Détails des dispositions d'immeubles durant l'année", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 275f, 536f, 18f), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            // The building section gets the same treatment: this box runs from 281 to 322, just
-            // above the fields at 324.
-            g.DrawString("Usage personnel", TaxFonts.Font91, Brushes.Black, new RectangleF(604f, 281f, 97f, 41f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            DrawPersonalHeadingFr(g, sf, 301f);
             g.DrawString("Genre de biens", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 301f, 200f, 18f), sf, false);
             g.DrawString("Coût total", TaxFonts.Font91, Brushes.Black, new RectangleF(528f, 301f, 79f, 18f), sf, false);
             g.FillUserEntryField(71, 324, 451, 18, true);
